The General Polynomial Fit DBL scalar node warns about every recommended terminal that is left unwired, and nothing can change that for a single node. If a terminal is unwired on purpose, its warning is noise and makes the warnings that matter easier to miss.

Code that sets up the node should be able to accept chosen recommended terminals as unwired, one by one, so that only those stop warning. Copies of the node must keep the choice. Required terminals must still give errors, and any name that is not a recommended terminal must be rejected. By default, nodes warn exactly as they do today.

After the base pass, `DoTypePropagationAsync` tests L0 and L1 with `TestRequiredTerminalConnected`, then calls `TestRecommendedTerminalConnected` for ten more terminals: L3, T0, T1, R0, R1, B0, B1, L4, R4 and B2. Those ten calls are unconditional and the names are literals inside the method, so the node has no state that could say "this one is meant to be unwired". Whoever builds the node gets all ten checks or has to live with the noise.

Take a node with L0, L1 and B0 wired and everything else unwired. Today that gives no errors and nine warnings, one for each recommended terminal except B0. If the author of that node deliberately ignores L4, R4 and B2, three of the nine warnings say nothing useful. With those three names accepted as unwired, the same node gives six warnings, for L3, T0, T1, R0, R1 and B1. If nobody accepts anything, it still gives nine, in the same order as now.

A single on/off flag for all recommended warnings would be smaller, but it is too blunt. Someone who doesn't care about B2 would also lose the warning for a forgotten L3. The checks are already made terminal by terminal, so the choice should have the same granularity. I therefore keep a set of accepted names per node and consult it before each recommended check.

That needs the ten names as data rather than as ten separate calls. I move them to a static array in their current order and loop over it, so the sequence of tests doesn't change. The same array then answers which names may be accepted, which means the check and the validation can't drift apart. L0 and L1 keep their explicit calls ahead of the loop and never look at the set.

The method that accepts a name, `AllowUnwired`, throws an `ArgumentException` for anything outside the array. Passing "L0" has to fail loudly, because silently storing it would suggest that a required terminal had become optional when it still gives an error. A misspelling such as "l4" fails too, since the comparison is case-sensitive; otherwise the caller would wonder why the L4 warning persists. A null name isn't in the array either, so it ends in the same exception without a separate guard. Accepting the same name twice is harmless with a `HashSet<string>`.

The copy constructor matters here. Its body is empty today, and the field initializer gives each copy a fresh, empty set, so without further work a copied node would start warning again about terminals its source had accepted. The compiler probably copies nodes before or between passes, which would make the option look unreliable. I add the source's names to the copy's own set rather than sharing the instance, so a later `AllowUnwired` on one node doesn't affect the other.

Timing is the one thing a caller has to know. The set is read each time type propagation runs, so a name accepted afterwards only matters for the next pass. I state that in the documentation comment. The comment above the checks also has to change, because it says every other terminal gives a warning, and that no longer holds for accepted ones. `HashSet` needs the `System.Collections.Generic` import. Nothing calls the method as part of this work, so making the choice available from the source model or an editor is a separate step.

Tests should pin the default first: a node with only L0 and L1 wired gives ten warnings. After accepting L4 the same node should give nine, with L4 the only one gone. A copy taken after that should also give nine, and accepting B2 on the copy should leave the source at nine while the copy drops to eight. Leaving L0 unwired should still give its error whatever has been accepted, and `AllowUnwired` should throw for "L0", "l4" and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -16,6 +17,16 @@
     /// </summary>
     internal class CurveFittingGeneralPolynomialDBLScalarNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminals that give a warning when unwired, in the order in which they are tested.
+        /// </summary>
+        private static readonly string[] _recommendedTerminalNames =
+        {
+            "L3", "T0", "T1", "R0", "R1", "B0", "B1", "L4", "R4", "B2"
+        };
+
+        private readonly HashSet<string> _terminalsAllowedUnwired = new HashSet<string>();
+
         /// <summary>
         /// Creates a new node.
         /// </summary>
@@ -39,6 +50,7 @@
         protected CurveFittingGeneralPolynomialDBLScalarNode(Node parentNode, CurveFittingGeneralPolynomialDBLScalarNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _terminalsAllowedUnwired.UnionWith(nodeToCopy._terminalsAllowedUnwired);
         }
 
         /// <summary>
@@ -59,20 +71,17 @@
             // The base pass runs first so the named terminals exist and carry their types before
             // they are tested.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 and L1 are required and give errors when unwired; every other terminal below only
-            // gives a warning.
+            // L0 and L1 are required and give errors when unwired; the recommended terminals only
+            // give a warning, and none at all once AllowUnwired has accepted them.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                if (!_terminalsAllowedUnwired.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -83,5 +92,19 @@
 
         /// <inheritdoc/>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Accepts a recommended terminal as unwired, so that it gives no warning on this node or on
+        /// later copies of it. Takes effect the next time type propagation runs.
+        /// </summary>
+        /// <param name="terminalName">The name of the recommended terminal.</param>
+        public void AllowUnwired(string terminalName)
+        {
+            if (Array.IndexOf(_recommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("The name is not that of a recommended terminal.", nameof(terminalName));
+            }
+            _terminalsAllowedUnwired.Add(terminalName);
+        }
     }
 }
